Setting ISTDStabMode, QCStabMode or ChromSpecMode to false currently switches the pane into that very mode, so a check box bound to one of them can never turn it off, and clearing one flag can undo another just set. Make false mean off. Clearing a flag whose mode is not active should change nothing. Clearing an active stability flag should return the pane to the chromatogram/spectrum mode. Clearing an active ChromSpecMode should return to the stability mode last left through these flags on the same pane, or stay put if there is none. Assigning true must work as it does today.

The three mode flags are boolean properties laid over a single PaneMode value on the pane. Their getters are right: each compares Pane.PaneMode with its own mode and is true only for that one. The setters are the weak half. None of them looks at the assigned value. Each writes its own mode to the pane unconditionally, and the comment above them admits as much, saying that a mode is turned off by setting another one.

That makes false an instruction to turn the mode on. Suppose the pane is in PaneMode.ChromSpec and a caller writes QCStabMode = false, perhaps to make sure the stability view is off. Under the present lines the pane goes to PaneMode.QCSampleStablity, and reading QCStabMode straight afterwards gives true. A property that reads back the opposite of what was just assigned is a trap for anyone who treats it as an ordinary flag.

The order of assignments matters in a surprising way too. Take a pane in PaneMode.ISTDStability and a caller that sets QCStabMode = true and then ISTDStabMode = false, a natural way to move a selection from one option to the other. Today the first assignment reaches QCSampleStablity and the second drags the pane back to ISTDStability, so the user ends where they started. With the new setters the second assignment finds that ISTDStability is no longer active and leaves the pane in QCSampleStablity.

The meaning of true is already good and I keep it. Assigning true writes the mode to the pane even when that mode is already active, exactly as now. I do not skip the write for an unchanged value, because the pane's own setter may do work such as a redraw, and a caller may depend on that. The only additions on this path are that the current mode is read first and that a stability mode is noted when the pane leaves it for ChromSpec.

False needs a decision, since the pane is always in some mode and switching one off means choosing another. For the two stability flags the choice is easy: ChromSpec is the pane's ordinary view, so clearing an active stability flag goes there. I considered returning to whichever mode came before, but that goes wrong between the two stability views. After moving from ISTDStability to QCSampleStablity, clearing the second would lead to the first, and clearing the first would lead back again, so a user pressing toggles might never get out of the stability views.

ChromSpecMode is the harder case, because there are two stability modes and nothing in the flag says which is meant. Picking one of them as a fixed answer would be arbitrary. Going back to the stability mode the pane was last taken out of is what a user switching between the views most likely wants, so I note that mode at the moment the pane leaves it. If no such mode has been noted, the pane stays in ChromSpec, which is also where assigning false leaves it today.

For example, a pane in QCSampleStablity gets QCStabMode = false. The new setter moves it to ChromSpec and notes QCSampleStablity. A following ChromSpecMode = false then returns to QCSampleStablity. Under the present lines the first assignment would leave the pane in QCSampleStablity and the second would move it to ChromSpec, the reverse of what each of them says.

The note is taken in the one method that writes the mode, so it covers every way out that goes through these flags: clearing a stability flag as well as setting ChromSpecMode to true. Moving directly between the two stability modes records nothing, because the pane has not left the stability views, and the mode that counts is the one active when it finally does. The outgoing mode is read from the pane at that moment, so a stability mode the pane entered by some other route is still recorded correctly when a flag takes it out. I take the note only after the assignment, so a failure in the pane's setter leaves the earlier note intact.

Remembering anything sits awkwardly with this class, whose header says that nothing is cached and whose members look the pane up through the main form on every call. I want to keep that promise for the pane itself. The new code therefore still resolves Pane once at the start of each assignment and stores only a mode plus a weak reference to the pane it belongs to. If the main form later exposes a different pane, the reference does not match and the old note is ignored, so a fresh pane is never sent to a view it was not taken out of. The weak reference also means this object does not keep a discarded pane alive.

UiStateImpl disposes and recreates this object, so a new instance starts with no note, and its first ChromSpecMode = false leaves the pane in ChromSpec until a stability mode has been left. I think that is acceptable. The note is a convenience for moving back and forth, not a setting worth carrying over.

I put the rule in one private method taking the mode and the assigned value, and let all three setters call it. The alternative is a condition inside each setter, but the check that the mode is active, the choice of target and the noting would then be spread over three properties that are really views of one value. The getters need no change, and neither do the property names or types, so callers compile as before.

What does change for callers is the effect of false. Code that only ever assigns true sees no difference in the resulting mode. Code that assigns false by accident and relies on the mode being turned on, such as a handler that always passes the same value, would stop working. It still has to be checked whether the callers of these flags include one like that. A caller that clears ChromSpecMode before setting a stability flag may also pass briefly through the noted stability mode; the final mode is still the one it asks for.

Three comments become false and have to be corrected along with the code: the header's statement that nothing is cached, the constructor summary's statement that the class declares no fields of its own, and the description of the mode setters. The last one matters most, since it currently documents the behaviour I am removing and would mislead the next reader.

Tests should pin each flag from each starting mode. True always ends in the flag's own mode. False on an inactive flag leaves the mode alone. False on either stability flag ends in ChromSpec. False on ChromSpecMode returns to ISTDStability or QCSampleStablity depending on which was left last, and stays in ChromSpec when neither has been left or when the main form has since supplied another pane. The pair QCStabMode = true followed by ISTDStabMode = false deserves its own case, because it is the sequence in which the present setters undo a choice the caller has just made.

@@ -1,8 +1,10 @@
 /*
  * Exposes the main form's chromatogram/spectrum pane through the IChromSpecPane and plot-pane
  * interfaces by forwarding each member to that pane. Every forwarded member goes through the Pane
- * property, which reads UIState.MainForm.ChromSpecPane on each call. Nothing is cached, so every
- * call reaches whatever pane the main form holds at that moment. The plot-pane region supplies
+ * property, which reads UIState.MainForm.ChromSpecPane on each call. Calls never go to a stored
+ * pane, so every call reaches whatever pane the main form holds at that moment. The only thing
+ * remembered here is the stability mode last left through the mode flags, so that switching
+ * ChromSpecMode off can return to it. The plot-pane region supplies
  * editing, scaling and printing to the base class. A few members answer without the pane: delete
  * and paste are refused, printing is always offered, and the list of tune steps comes from the
  * main form's data navigator.
@@ -14,8 +16,21 @@
 	internal sealed class ChromSpecPaneImpl : PlotControlPaneBase, IChromSpecPane
 	{
 		/// <summary>
-		/// Passes the shared UI state and the "ChromSpecPane" key to the base class; this class
-		/// declares no fields of its own.
+		/// The stability mode that the pane was last taken out of through the mode flags. It means
+		/// something only while m_leftStabilityPane refers to the pane in use.
+		/// </summary>
+		private PaneMode m_leftStabilityMode;
+
+		/// <summary>
+		/// The pane that m_leftStabilityMode was noted for, or null while no stability mode has been
+		/// left. It is held weakly so that a pane given up by the main form is not kept alive, and
+		/// it is only compared with the live pane, never called.
+		/// </summary>
+		private WeakReference m_leftStabilityPane;
+
+		/// <summary>
+		/// Passes the shared UI state and the "ChromSpecPane" key to the base class. No stability
+		/// mode is remembered at the start.
 		/// </summary>
 		internal ChromSpecPaneImpl( UiStateImpl state )
 			: base( state, "ChromSpecPane" )
@@ -45,6 +60,75 @@
 		{
 			get { return this.UIState.MainForm.ChromSpecPane.PlotControl; }
 		}
+
+		#region Pane mode switching
+
+		/// <summary>
+		/// Carries out an assignment to one of the three mode flags. True switches the pane to the
+		/// flag's mode, also when that mode is already active. False acts only while the flag's
+		/// mode is active: a stability mode gives way to ChromSpec, and ChromSpec gives way to the
+		/// stability mode last left on this pane, or stays when there is none.
+		/// </summary>
+		private void SetPaneModeFlag( PaneMode mode, bool on )
+		{
+			ChromSpec pane = Pane;
+
+			if ( on )
+			{
+				SwitchPaneMode( pane, mode );
+				return;
+			}
+
+			if ( pane.PaneMode != mode )
+			{
+				// The flag is off already; leave the active mode alone
+				return;
+			}
+
+			if ( IsStabilityMode( mode ) )
+			{
+				SwitchPaneMode( pane, PaneMode.ChromSpec );
+			}
+			else if ( HasLeftStabilityMode( pane ) )
+			{
+				SwitchPaneMode( pane, m_leftStabilityMode );
+			}
+		}
+
+		/// <summary>
+		/// Sets the pane's mode and notes the stability mode it leaves by doing so. Going from one
+		/// stability mode to the other does not count as leaving.
+		/// </summary>
+		private void SwitchPaneMode( ChromSpec pane, PaneMode mode )
+		{
+			PaneMode previousMode = pane.PaneMode;
+
+			pane.PaneMode = mode;
+
+			if ( IsStabilityMode( previousMode ) && !IsStabilityMode( mode ) )
+			{
+				m_leftStabilityMode = previousMode;
+				m_leftStabilityPane = new WeakReference( pane );
+			}
+		}
+
+		/// <summary>
+		/// True when a stability mode was noted for this very pane; a note taken for a pane that
+		/// the main form has since replaced does not count.
+		/// </summary>
+		private bool HasLeftStabilityMode( ChromSpec pane )
+		{
+			return m_leftStabilityPane != null
+				&& object.ReferenceEquals( m_leftStabilityPane.Target, pane );
+		}
+
+		private static bool IsStabilityMode( PaneMode mode )
+		{
+			return mode == PaneMode.ISTDStability
+				|| mode == PaneMode.QCSampleStablity;
+		}
+
+		#endregion
 
 		#region IChromSpecPane Members
 
@@ -314,25 +398,27 @@
 
         /// <summary>
         /// The three mode flags are views of one PaneMode value. Each getter is true only for its
-        /// own mode. Each setter switches the pane to its mode whether true or false is assigned,
-        /// so a mode is turned off by setting another one.
+        /// own mode. Assigning true switches the pane to that mode. Assigning false to a flag that
+        /// is off changes nothing; assigning it to an active stability flag returns the pane to
+        /// ChromSpec, and to an active ChromSpecMode returns it to the stability mode last left
+        /// through these flags, if there is one.
         /// </summary>
         bool IChromSpecPane.ISTDStabMode
         {
             get { return Pane.PaneMode == PaneMode.ISTDStability; }
-            set { Pane.PaneMode = PaneMode.ISTDStability;  }
+            set { SetPaneModeFlag( PaneMode.ISTDStability, value ); }
         }
 
         bool IChromSpecPane.QCStabMode
         {
             get { return Pane.PaneMode == PaneMode.QCSampleStablity; }
-            set { Pane.PaneMode = PaneMode.QCSampleStablity; }
+            set { SetPaneModeFlag( PaneMode.QCSampleStablity, value ); }
         }
 
         bool IChromSpecPane.ChromSpecMode
         {
             get { return Pane.PaneMode == PaneMode.ChromSpec; }
-            set { Pane.PaneMode = PaneMode.ChromSpec; }
+            set { SetPaneModeFlag( PaneMode.ChromSpec, value ); }
         }
 
         /// <summary>
